The grade list endpoint gives operators nothing to go on when its results look wrong. It silently rewrites the requested page and page size. It never records which term, sheet-status and keyword filters matched how many tasks. It returns an empty page without comment when the page lies past the end. It shows only one grade sheet per task, with no sign that others exist. Diagnostic logging is wanted for each of these cases, so a puzzling list can be explained from the logs. The response itself must not change.

The `List` action builds a query over accessible teaching tasks. It keeps only published or closed tasks, then narrows them by term, by grade-sheet status and by a trimmed keyword. It counts the result and returns one ordered page. Every row carries a `Sheet` summary taken with `FirstOrDefault()` over the task's grade sheets. The action never writes a log, and the class only has `db`, `current` and `clock` through its primary constructor. When someone asks why a request returned fewer rows than expected, or none, nothing server-side can answer.

Four moments in this method are worth recording. The first is paging normalisation. `page` goes through `Math.Max(1, page)` and `pageSize` through `Math.Clamp(pageSize, 10, 50)`, and the original values are overwritten. A client asking for `pageSize=200` gets 50 rows and never learns why. I want to keep the requested values in locals before the overwrite and log at debug level only when one of them actually changed. For `page=0, pageSize=200` that entry reads "page 0 size 200 to page 1 size 50". For `page=2, pageSize=20` nothing changes, so nothing is logged.

The second is the filtered total. Right after `CountAsync`, a debug entry with `academicTermId`, `status`, the trimmed `keyword` and `total` shows how the filters combined. By that point `keyword` has already been trimmed, so the logged value is the one actually used in the `Contains` comparisons. A padded " math " is logged as "math". When a filter is absent, its placeholder is simply null.

The third is a page past the end. The offset is `(page - 1) * pageSize`, so the first row of the page is that value plus one. If `total` is 45 and the request is page 4 with size 20, the first row is 61. That is beyond 45, so `Take` yields nothing and the client gets an empty list with a non-zero total. I log this at information level with the page, size, first row and total. I skip the case `total == 0`, because an empty filter result already explains itself through the total-count entry above. The `Skip` expression stays as it is, and the check recomputes the same arithmetic.

The fourth is the most specific to this endpoint. The summary uses `FirstOrDefault()` with no ordering over `db.GradeSheets` for the task. If a task ever has more than one sheet, the list shows an arbitrary one. That is worse because the `status` filter uses `Any`: a task can be kept because of one sheet while the summary displays another with a different status. I could expose a sheet count in the projection, but that changes the response shape, which the task rules out. So after the page is loaded, I run one grouped query over the page's task ids. It finds those with more than one sheet and logs a warning per task with its sheet count. The query is bounded by at most 50 ids, and I guard it with `logger.IsEnabled(LogLevel.Warning)` so it costs nothing when warnings are off. A final debug entry records how many rows came back, out of what total, and how many have no sheet at all. That count comes from checking `row.Sheet == null` in memory, with no extra query.

To get a logger I add `ILogger<GradesController> logger` to the primary constructor. Controllers are built by the DI container, so the new parameter is resolved automatically, and the other partial parts keep using `db`, `current` and `clock` unchanged. I add an explicit `using Microsoft.Extensions.Logging;`, matching how the file already lists its imports. I don't log anything from `current`, because its members aren't used in this method and I won't guess at them.

The response stays the same: the same `PageResult<object>`, the same rows, total, page and page size, and the same order. The only behavioural addition is the conditional grouped query, which reads data and never alters it. The existing comments stay accurate, including the one about completed records.

A test should pin four things down with a capturing logger. Requesting `pageSize=5` produces the adjustment entry with requested size 5 and effective size 10. Requesting a page past the end with matching data produces the empty-page entry and still returns the unchanged total. A task seeded with two grade sheets produces one warning naming that task and the count 2, while the response rows match those without logging.

@@ -10,13 +10,14 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace Jiaowu.Api.Controllers;
 
 [ApiController]
 [Authorize]
 [Route("api/grades")]
-public sealed partial class GradesController(AppDbContext db, ICurrentUser current, IAppClock clock) : ControllerBase
+public sealed partial class GradesController(AppDbContext db, ICurrentUser current, IAppClock clock, ILogger<GradesController> logger) : ControllerBase
 {
     [HttpGet]
     public async Task<ActionResult> List(
@@ -27,10 +28,18 @@
         [FromQuery] int pageSize = 20,
         CancellationToken cancellationToken = default)
     {
+        var requestedPage = page;
+        var requestedPageSize = pageSize;
         // A page of zero or less becomes 1, which keeps the Skip offset from going negative.
         page = Math.Max(1, page);
         // Page size is forced into 10 to 50, so 5 becomes 10 and 200 becomes 50.
         pageSize = Math.Clamp(pageSize, 10, 50);
+        if (page != requestedPage || pageSize != requestedPageSize)
+        {
+            logger.LogDebug(
+                "Grade list paging adjusted from page {RequestedPage} size {RequestedPageSize} to page {Page} size {PageSize}.",
+                requestedPage, requestedPageSize, page, pageSize);
+        }
         var query = AccessibleTasks().AsNoTracking()
             .Where(x => x.Status == TeachingTaskStatus.Published || x.Status == TeachingTaskStatus.Closed);
         if (academicTermId.HasValue) query = query.Where(x => x.AcademicTermId == academicTermId);
@@ -44,6 +53,16 @@
         }
         // Counted before Skip and Take, so this is the full filtered total.
         var total = await query.CountAsync(cancellationToken);
+        logger.LogDebug(
+            "Grade list filters term {AcademicTermId}, sheet status {SheetStatus}, keyword {Keyword} matched {Total} teaching tasks.",
+            academicTermId, status, keyword, total);
+        var firstRow = (page - 1) * pageSize + 1;
+        if (total > 0 && firstRow > total)
+        {
+            logger.LogInformation(
+                "Grade list page {Page} with size {PageSize} starts at row {FirstRow}, past the {Total} matching teaching tasks; the page is empty.",
+                page, pageSize, firstRow, total);
+        }
         // Rows are ordered by newest term first, then by task number. With page 3 and size 20,
         // rows 41 to 60 are taken.
         var rows = await query.OrderByDescending(x => x.AcademicTerm.StartDate).ThenBy(x => x.TaskNumber)
@@ -64,6 +83,26 @@
                     sheet.SubmittedAt, sheet.ReviewedAt, sheet.PublishedAt, sheet.UpdatedAt
                 }).FirstOrDefault()
             }).ToListAsync(cancellationToken);
+        if (rows.Count > 0 && logger.IsEnabled(LogLevel.Warning))
+        {
+            // The summary shows only the first sheet found, so tasks with several sheets are reported.
+            var taskIds = rows.Select(row => row.Id).ToList();
+            var ambiguous = await db.GradeSheets.AsNoTracking()
+                .Where(sheet => taskIds.Contains(sheet.TeachingTaskId))
+                .GroupBy(sheet => sheet.TeachingTaskId)
+                .Where(group => group.Count() > 1)
+                .Select(group => new { TeachingTaskId = group.Key, SheetCount = group.Count() })
+                .ToListAsync(cancellationToken);
+            foreach (var item in ambiguous)
+            {
+                logger.LogWarning(
+                    "Teaching task {TeachingTaskId} has {SheetCount} grade sheets; the list summary shows only one of them.",
+                    item.TeachingTaskId, item.SheetCount);
+            }
+        }
+        logger.LogDebug(
+            "Grade list returned {RowCount} of {Total} teaching tasks on page {Page}; {WithoutSheet} have no grade sheet.",
+            rows.Count, total, page, rows.Count(row => row.Sheet == null));
         // A record counts as completed if it has a total score or a non-normal exam status.
         return Ok(new PageResult<object>(rows, total, page, pageSize));
     }
